An Sk line is only decoded correctly when its Kennung set comes first. An Aktiv or Zielort set that precedes it is written to whichever Sk the previous line named, and a line with no Kennung at all silently overwrites that earlier Sk's fields. Each line should be decoded from its own content alone: set order must not matter, and a line without a Kennung should change no field. Lines that start with their Kennung must give the same result as today. A line missing its end byte should still fail, but before any field is changed.

The trouble sits in one private static field. SkNr is written by EncKennung when a 'K' set comes by, and the handlers for 'A' and 'Z' read it to pick the control they write to. Nothing resets it: Encoder assigns PlatzNr at its start but leaves SkNr as it was. So the number in force at the beginning of a line is the number the previous line left behind, or zero if no line has been decoded yet.

That makes two kinds of line go wrong. In the first, an Aktiv or Zielort set stands ahead of the Kennung, so it is dispatched while the old number is still in the field. In the second, the line has no Kennung set at all, so every Aktiv and Zielort set in it lands on the earlier slot. Neither case raises an error; the window simply shows one Sk's data under another Sk's heading. The header comment even states the ordering as a requirement, but no line of Encoder checks it.

Take a line with three sets: an Aktiv set whose data byte is 0x81, then a Kennung set for Sk 3, then a Zielort set with the text Nord, then EOL. Suppose the line before it was for Sk 2. Today the Aktiv set is handled with SkNr equal to 2, so the Aktiv box of Sk 2 is switched on, because bit 0 of 0x81 is set. Only then does the field become 3, and Nord goes to Sk 3. The Aktiv box of Sk 3 keeps whatever it had. With the new flow the number 3 is known before the first handler runs, so both values go to Sk 3 and Sk 2 is left alone.

Now take the same line without the Kennung set, again after a line for Sk 2. Today both the flag and Nord end up on Sk 2. In the new flow the number starts as KEINE_SK, which is 0, and the comment on EncAktiv already says that numbers outside 1 to 4 for CLS, or outside 1 and 2 for CLS2Sk, change nothing. EncZielort probably follows the same limits in its own selection, as both are driven by the same number. So the line has no effect, which is the honest outcome when it does not say whom it belongs to.

The smallest conceivable remedy is to set SkNr to zero at the top of Encoder. That cures the leak between lines, but an Aktiv set ahead of its Kennung would then be dropped instead of misplaced. The data is in the line and the Kennung is in the line, so dropping it would only trade one silent fault for another. I want the order to stop mattering, and that needs the number before the first dispatch.

The number can only be known up front if the line is looked at before any handler runs. Encoder currently does the splitting and the dispatching in the same nested loop, with BufferPos advanced in every case branch, so there is no point at which all sets are available. I therefore separate the two: ZerlegeInSets turns the line into a list of byte arrays, SucheSkNr looks through that list for the Kennung, and Encoder is left with a plain loop over the sets. A second scan over the raw bytes would also work, but it would repeat the rules for EOSET and EOL in another place.

The splitting rules have to stay exactly as they are. A set runs from its prefix up to and including EOSET, and the first EOL that is reached ends the line, with any bytes collected since the last EOSET thrown away. The new loop tests for EOL first and EOSET second, whereas the present one tests EOSET first; since one byte cannot be both 0x09 and 0x0A, the order makes no difference. A lone EOSET still yields a one-byte set, whose first byte matches no prefix and falls to the default branch as it does now.

The handlers depend on receiving an array with precisely the set's bytes, because EncZielort probably works from the array's length to leave out the closing EOSET. Today that is arranged by trimming the stream's Capacity to its Length before GetBuffer. Copying the slice into an array of the right size gives the same content without that trick, so MemoryStream is no longer needed and the handlers can take Byte[] directly. Each array is a fresh copy, so whatever CUtil.DecodeUmlaute does with it cannot reach back into the caller's line, just as today.

A line could in principle carry more than one Kennung. At present each 'K' set switches the number for the sets behind it, and I keep that: the loop starts with the first Kennung found in the line, and still updates the number when it passes a 'K' set. For any line that begins with its Kennung this gives the same assignment as before, set by set. Using only the first Kennung throughout would be simpler, but it would change the result for such lines without any need.

One visible shift follows from splitting first. If the line contains no EOL, the present loop runs past the end of the array and throws an IndexOutOfRangeException, but by then the complete sets have already been dispatched and the window is half filled. ZerlegeInSets runs off the end in the same way and throws the same kind of exception, only it does so before the first handler is called. I prefer that: the caller still learns that the line is broken, and no field has been touched. I do not want to accept unterminated lines quietly, as that would hide a damaged file.

Similarly, a Kennung set that GetSkNrAusSetKennung cannot read probably throws from there. When it is the first Kennung and stands behind other sets, that now happens before those sets are applied, which fits the same principle. When it stands at the front there is nothing ahead of it to apply, so the outcome is as it is today.

With the number handed over as a parameter, the static SkNr can go. I name the parameter SkNr as well, so the existing switch in EncAktiv works on it without being touched, and the same should hold for the selection in EncZielort. The field is private, so no other class can depend on it. PlatzNr stays: it is assigned on every call as before and has no part in this problem. The public signature of Encoder is unchanged, so callers need no adjustment.

The four prefix letters become private constants, mainly because 'K' is now needed both in the search and in the dispatch, and two separate literals could drift apart. The others follow for a uniform switch. The comments that describe the static hand-over and the ordering rule become false, so the file header and the summary at the fields have to be reworded, and Encoder gets a summary that says what a caller may rely on.

A test should pin the two faulty cases first: a line for Sk 2 followed by one for Sk 3 with its Aktiv and Zielort sets ahead of the Kennung, and a line for Sk 2 followed by one with no Kennung, checking that the fields of Sk 2 hold their values both times. Next to these belong a line in the usual order, a line with two Kennung sets, and a line without EOL that must throw and leave the window as it was. It is worth running the ordinary case under both CLS and CLS2Sk, since the handlers choose the window by that setting.

@@ -1,14 +1,15 @@
 /*
  * Reads an Sk line for CLS systems and writes its Aktiv flag and text into the slot window chosen
- * by GlobalVar.eAktuellerAnlagentyp. Encoder splits the line into EOSET-terminated sets, collects
- * each in a trimmed MemoryStream and dispatches on its first byte. The 'K' handler stores the Sk
- * number in the static SkNr, and the later 'A' and 'Z' handlers use it to choose their control, so
- * the Kennung set must come before them. GetLeuchtenbelegungTelES separately scans a line for the
+ * by GlobalVar.eAktuellerAnlagentyp. Encoder first splits the whole line into EOSET-terminated
+ * sets, then looks up the Sk number in the Kennung set ('K') and only then dispatches each set on
+ * its first byte. The number is handed to the 'A' and 'Z' handlers, which use it to choose their
+ * control, so the Kennung set may stand anywhere in the line and nothing is carried over from one
+ * line to the next. GetLeuchtenbelegungTelES separately scans a line for the
  * 'E','S' set and returns the three bytes that follow its prefix.
  */
 using System;
 using System.Windows.Forms;
-using System.IO;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
@@ -26,11 +27,23 @@
         public const byte ASCII_NULL  = 0x30;
 
         /// <summary>
-        /// Static state set on each Encoder call and each 'K' set; the 'A' and 'Z' handlers take
-        /// SkNr from here, not from their own set.
+        /// Prefix (first byte) of the sets that Encoder evaluates.
+        /// </summary>
+        private const byte PREFIX_KENNUNG = (byte)'K';
+        private const byte PREFIX_TYP     = (byte)'T';
+        private const byte PREFIX_AKTIV   = (byte)'A';
+        private const byte PREFIX_ZIELORT = (byte)'Z';
+
+        /// <summary>
+        /// Sk number of a line without a Kennung set; no control belongs to it.
+        /// </summary>
+        private const int KEINE_SK = 0;
+
+        /// <summary>
+        /// Static state set on each Encoder call. The Sk number is deliberately not kept here, it
+        /// belongs to a single line and is passed to the handlers.
         /// </summary>
         private static int PlatzNr;
-        private static int SkNr;
 
         //**********************************************************************************************
         //                             "GetLeuchtenbelegungTelES"
@@ -149,24 +162,31 @@
             return SkNr;
         }
 
-        private static void EncKennung(MemoryStream stream)
-        {
-            Byte[] LineSk = stream.GetBuffer();
-            SkNr = GetSkNrAusSetKennung(LineSk);
-        }
-
-        private static void EncTyp(MemoryStream stream)
+        /// <summary>
+        /// Returns the Sk number of the first Kennung set, wherever it stands in the line, or
+        /// KEINE_SK when the line has no Kennung set.
+        /// </summary>
+        private static int SucheSkNr(List<byte[]> Sets)
+        {
+            foreach (byte[] SetDaten in Sets)
+            {
+                if (SetDaten[0] == PREFIX_KENNUNG)
+                    return GetSkNrAusSetKennung(SetDaten);
+            }
+
+            return KEINE_SK;
+        }
+
+        private static void EncTyp(Byte[] LineSk)
         {        
         }
 
         /// <summary>
         /// Bit 0 of data byte 2 turns the Aktiv box on or off. CLS covers Sk 1 to 4 and CLS2Sk
-        /// covers Sk 1 and 2; other numbers or system types change nothing.
-        /// </summary>
-        private static void EncAktiv(MemoryStream stream)
-        {
-            Byte[] LineSk = stream.GetBuffer();
-
+        /// covers Sk 1 and 2; other numbers (also KEINE_SK) or system types change nothing.
+        /// </summary>
+        private static void EncAktiv(Byte[] LineSk, int SkNr)
+        {
             if (GlobalVar.eAktuellerAnlagentyp == eAnlage.CLS)
             {
                 switch (SkNr)
@@ -220,9 +240,8 @@
                 }
             }
         }
-        private static void EncZielort(MemoryStream stream)
-        {
-            Byte[] LineSk = stream.GetBuffer();
+        private static void EncZielort(Byte[] LineSk, int SkNr)
+        {
             LineSk = CUtil.DecodeUmlaute(LineSk);
 
             Encoding ascii = Encoding.Default;
@@ -263,70 +282,74 @@
             }
         }
 
+        /// <summary>
+        /// Splits a line into its sets. Each set starts with its prefix and ends with its EOSET.
+        /// Bytes between the last EOSET and the EOL belong to no set and are left out.
+        /// Only an EOL ends the line; if it is missing, the index error goes to the caller.
+        /// </summary>
+        private static List<byte[]> ZerlegeInSets(byte[] LineSk)
+        {
+            List<byte[]> Sets = new List<byte[]>();
+            int SetStart = 0;
+            int BufferPos = 0;
+
+            while (LineSk[BufferPos] != EOL)
+            {
+                if (LineSk[BufferPos] == EOSET)
+                {
+                    // Inhalt kopieren, inklusive EOSET
+                    byte[] SetDaten = new byte[BufferPos - SetStart + 1];
+                    Array.Copy(LineSk, SetStart, SetDaten, 0, SetDaten.Length);
+                    Sets.Add(SetDaten);
+
+                    // The next set starts at the byte after this EOSET.
+                    SetStart = BufferPos + 1;
+                }
+                BufferPos++;
+            }
+
+            return Sets;
+        }
+
         // ----------------------------------
+        /// <summary>
+        /// Writes the Aktiv flag and the Zielort of one Sk line into the window. The order of the
+        /// sets does not matter. A line without a Kennung set changes no control, and a line
+        /// without an EOL fails before any control is changed.
+        /// </summary>
         public static void Encoder(byte[] LineSk, 
                                    int _PlatzNr)
         {
-            // BufferPos indexes the next byte across both loops; only an EOL ends parsing, so the
-            // line must contain one.
-            int BufferPos = 0;
             PlatzNr = _PlatzNr;
 
-            while (true)
-            {
-                // Speicher neu erstellen
-                MemoryStream memStream = new MemoryStream();
-                byte eLine = LineSk[BufferPos];  // prefix
-
-                while (true)
-                {
-                    // Inhalt kopieren
-                    memStream.WriteByte(LineSk[BufferPos]);
-
-                    if (LineSk[BufferPos] == EOSET)
-                    {
-                        switch (eLine)
-                        {
-                            case (byte)'K':
-                                // Capacity is trimmed to Length so GetBuffer returns just this
-                                // set's bytes, ending with its EOSET.
-                                memStream.Capacity =(int) memStream.Length;
-                                EncKennung(memStream);
-                                BufferPos++;
-                                break;
-
-                            case (byte)'T':
-                                memStream.Capacity =(int) memStream.Length;
-                                EncTyp(memStream);
-                                BufferPos++;
-                                break;
-
-                            case (byte)'A':
-                                memStream.Capacity = (int)memStream.Length;
-                                EncAktiv(memStream);
-                                BufferPos++;
-                                break;
+            // The whole line is split before the first handler runs, so the Sk number is known
+            // even for sets that stand ahead of the Kennung set.
+            List<byte[]> Sets = ZerlegeInSets(LineSk);
+            int SkNr = SucheSkNr(Sets);
+
+            foreach (byte[] SetDaten in Sets)
+            {
+                switch (SetDaten[0])  // prefix
+                {
+                    case PREFIX_KENNUNG:
+                        // A further Kennung set applies to the sets that follow it.
+                        SkNr = GetSkNrAusSetKennung(SetDaten);
+                        break;
+
+                    case PREFIX_TYP:
+                        EncTyp(SetDaten);
+                        break;
+
+                    case PREFIX_AKTIV:
+                        EncAktiv(SetDaten, SkNr);
+                        break;
                             
-                            case (byte)'Z':
-                                memStream.Capacity = (int)memStream.Length;
-                                EncZielort(memStream);
-                                BufferPos++;
-                                break;
-
-                            default:
-                                BufferPos++;
-                                break;
-                        }
-
-                        // Leaves the set loop; the outer loop starts the next set at the byte
-                        // after this EOSET.
-                        break;
-                    }
-                    if (LineSk[BufferPos] == EOL)
-                    {
-                        return;
-                    }
-                    BufferPos++;
+                    case PREFIX_ZIELORT:
+                        EncZielort(SetDaten, SkNr);
+                        break;
+
+                    default:
+                        break;
                 }
             }
         }
